When items move to another table, staff have no way to send the kitchen a word about it. A ticket that only partly moves gets an automatic "Servis yeri değişti" text on its continuation, and a ticket that moves whole changes table with nothing written on it.

Let callers of the move operation pass an optional short kitchen note, at most 120 characters. It should appear on every ticket that goes to the target, without losing text already on a whole ticket. Overlong notes are refused. Calls without a note, including replays of earlier requests, must behave exactly as today.

The move operation takes a source, a target, the lines, a request id and a cancellation token, and nothing a waiter could use to tell the kitchen why or how something moved. The only text the kitchen receives is generated: the continuation ticket is built with noteLabel plus the original ticket number in brackets. The wholesale branch assigns SaleId, TableId and UpdatedBy, saves and continues, so a ticket that moves whole carries no word of the move.

The need is therefore one piece of text that enters at ExecuteAsync and comes out at the two places where a ticket reaches the target. I keep it a plain optional string. A richer object would suggest more structure than the ticket's single Note field can hold, and a separate method for moves with a note would duplicate a long transactional path for the sake of one value.

The position of the parameter matters. The move-items endpoint passes the request id and then the token positionally, so putting a string between them would break that call. I place kitchenNote after ct with a null default, which leaves the call compiling and meaning what it means now. Other services called from the same endpoints already take arguments after the token, so the shape is familiar. The endpoint itself does not send a note yet; exposing it in the request body is a separate step outside this class.

Free text needs tidying before anything relies on it. A note typed on a handheld can hold line breaks or doubled spaces, and on a ticket that would look ragged, so I collapse every run of whitespace to one space and treat a blank result as no note. This happens once, before validation, so the length check, the hash and the tickets all see the same value. A note of "  Fıstık   alerjisi " becomes "Fıstık alerjisi", and one made only of spaces becomes null.

The limit is 120 characters, measured after tidying, and Validate refuses anything longer. That runs before BeginAsync, so an overlong note never opens a transaction. Silently cutting the text is the other option, but losing the end of an allergy warning is worse than asking for a shorter sentence. Exactly 120 characters passes and 121 fails. The check stands first in Validate, which only affects which message wins when several things are wrong and an overlong note is one of them.

Idempotency is the delicate part. The payload hash is computed over an anonymous object with sourceSaleId, targetTableId, targetSaleId and lines. If I simply added a note member, a null note would probably still alter the hashed content, and a request recorded before the change would then be refused as different content when retried. So without a note I hash exactly the same four members as now, and only a real note adds a fifth.

With a note present it has to be part of the hash. Otherwise the same request id sent with a different note would replay as a success while the kitchen kept the first text, and the caller would never learn that the second text went nowhere. Because the tidied value is hashed, a retry that differs only in spacing still counts as the same request.

For a partly moved ticket the result is easy to show. Take ticket K12 with a move from B7 to B9. Today the continuation's Note is "Servis yeri değişti: B7 → B9 (fiş K12)", and there is no input that could add to it. With the note "Fıstık alerjisi" it becomes "Servis yeri değişti: B7 → B9 (fiş K12) | Fıstık alerjisi". Without a note, JoinNotes receives one usable part and returns it untouched, so the text is the same as now.

For a ticket that moves whole, suppose its Note is "Acele". Today the branch leaves that text alone and only the table changes. With the same kitchen note it becomes "Acele | Servis yeri değişti: B7 → B9 | Fıstık alerjisi". I append and never overwrite, since the existing text may be a cooking instruction. I include the move label because the note alone could read like an ordinary order remark. When no note comes in, the branch does not touch Note at all; writing the label on every whole ticket would be a change nobody asked for here.

The label is still looked up lazily and at most once per move, because the whole branch uses the same ??= on noteLabel as the continuation path. A mix of whole and partial tickets in one move shares one label whichever comes first. If the moved lines are on no kitchen ticket, the note has nowhere to go and the move still succeeds; I say so in the documentation, as refusing a valid move over an undeliverable remark would be unhelpful.

Two things still have to be checked outside this class. The Note column must be long enough for existing text plus label plus 120 characters, and a ticket moved whole several times with notes grows each time. The ticket repository's update must also write Note; it probably saves the whole row, but the whole-ticket case depends on it. An overflow would surface as a database error and most likely fail the move, so the column width deserves a look first.

Tests should pin both ticket paths with and without a note, including a whole ticket whose Note starts empty, where no leading separator may appear. They should check that 120 characters pass and 121 are refused with no transaction begun. For replays, a blank note must match a request recorded without one, a note differing only in spacing must replay, and a different note under the same request id must give the conflict. One more case should compare the hash of a call without a note with the value from the four present members, as that guards the records already stored.

@@ -91,6 +91,12 @@
     public const string CrossWarehouseMessage = "Farklı şube veya depodaki adisyona kalem taşınamaz.";
 
     /// <summary>
+    /// Longest kitchen note a move accepts, counted after surrounding and repeated whitespace has
+    /// been collapsed.
+    /// </summary>
+    public const int KitchenNoteMaxLength = 120;
+
+    /// <summary>
     /// Para-kontrolü toleransı (0,005): kalan kalem toplamı ile alınmış ödeme karşılaştırılırken
     /// yuvarlama farkını karşılar.
     /// </summary>
@@ -100,7 +106,8 @@
     /// Exactly one of targetTableId and targetSaleId must be set. Each line names a source sale
     /// item and the quantity to move, and requestId makes the call replayable. The result carries
     /// the source and target ids, the target's table, whether the source was closed and whether the
-    /// target was newly created.
+    /// target was newly created. kitchenNote is an optional short text for the kitchen, written on
+    /// every ticket that reaches the target; when no moved line is on a ticket it has no effect.
     /// </summary>
     public async Task<Result<MoveSaleItemsResult>> ExecuteAsync(
         Guid sourceSaleId,
@@ -108,28 +115,40 @@
         Guid? targetSaleId,
         IReadOnlyList<MoveSaleItemLine> lines,
         Guid? requestId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? kitchenNote = null)
     {
         // Holds the fiscal guard's result for an existing target sale; it is assigned only in the
         // branch that runs when a target was locked.
         Error? fiscalTarget;
         // Validation runs before any transaction starts, so rejected input never opens the unit of
         // work.
-        Error? invalid = Validate(sourceSaleId, targetTableId, targetSaleId, lines, requestId);
+        string? note = NormalizeKitchenNote(kitchenNote);
+        Error? invalid = Validate(sourceSaleId, targetTableId, targetSaleId, lines, requestId, note);
         if (invalid is not null) return Result.Failure<MoveSaleItemsResult>(invalid);
 
         // The hash is taken over the caller's own line list, before combo expansion reassigns
         // lines. A replay that uses the same request id with different content is then rejected in
-        // ReplayAndRollbackAsync.
+        // ReplayAndRollbackAsync. Without a note the hashed shape must stay as it is, so that
+        // request ids recorded earlier keep matching.
         string? payloadHash = requestId is null
             ? null
-            : IdempotencyHasher.Compute(new
-            {
-                sourceSaleId,
-                targetTableId,
-                targetSaleId,
-                lines
-            });
+            : note is null
+                ? IdempotencyHasher.Compute(new
+                {
+                    sourceSaleId,
+                    targetTableId,
+                    targetSaleId,
+                    lines
+                })
+                : IdempotencyHasher.Compute(new
+                {
+                    sourceSaleId,
+                    targetTableId,
+                    targetSaleId,
+                    lines,
+                    note
+                });
         // From here on, every return except the final success rolls this transaction back, and
         // every exception is caught below.
         await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
@@ -468,7 +487,7 @@
             await RelocateKitchenAsync(
                 source, target, sourceActiveIds, fullIds,
                 splits.ToDictionary(kv => kv.Key, kv => (splitIdsByOrigin[kv.Key], kv.Value.Quantity)),
-                actor, ct).ConfigureAwait(false);
+                actor, note, ct).ConfigureAwait(false);
 
             // Servis ücreti/kuver satırları toplamlar hesaplanmadan önce hedef ve kaynakta
             // yeniden uzlaştırılır.
@@ -557,8 +576,11 @@
     /// Runs without a transaction or any database access and returns the first rule broken, or null
     /// when the input is acceptable.
     /// </summary>
-    private Error? Validate(Guid sourceSaleId, Guid? targetTableId, Guid? targetSaleId, IReadOnlyList<MoveSaleItemLine> lines, Guid? requestId)
+    private Error? Validate(Guid sourceSaleId, Guid? targetTableId, Guid? targetSaleId, IReadOnlyList<MoveSaleItemLine> lines, Guid? requestId, string? note)
     {
+        // An overlong note is refused rather than cut, so the kitchen never reads half a message.
+        if (note is not null && note.Length > KitchenNoteMaxLength)
+            return Error.Validation($"Mutfak notu en fazla {KitchenNoteMaxLength} karakter olabilir.");
         // A null request id is allowed; Guid.Empty is refused.
         if (requestId == Guid.Empty) return Error.Validation("İşlem kimliği boş olamaz.");
         if (requestId is not null && _idempotency is null) return Error.Unexpected("İdempotency deposu hazır değil.");
@@ -581,8 +603,9 @@
     }
 
     /// <summary>Fişleri taşınan kalemlere göre taşır: fişteki tüm aktif satırlar tam taşınıyorsa
-    /// fiş de gider; aksi hâlde taşınan satırlar hedefte açılan devir fişine alınır.</summary>
-    private async Task RelocateKitchenAsync(Sale source, Sale target, HashSet<Guid> sourceActiveIds, HashSet<Guid> fullIds, Dictionary<Guid, (Guid OriginId, decimal Quantity)> splits, Guid? actor, CancellationToken ct)
+    /// fiş de gider; aksi hâlde taşınan satırlar hedefte açılan devir fişine alınır. Mutfak notu
+    /// verilmişse hedefe giden her fişe yazılır.</summary>
+    private async Task RelocateKitchenAsync(Sale source, Sale target, HashSet<Guid> sourceActiveIds, HashSet<Guid> fullIds, Dictionary<Guid, (Guid OriginId, decimal Quantity)> splits, Guid? actor, string? note, CancellationToken ct)
     {
         // movedIds covers full and split moves. toTake tracks how much of each split is still to
         // be placed on kitchen lines, and is shared across all tickets.
@@ -606,9 +629,15 @@
             if (wholesale)
             {
                 // A ticket that moves whole keeps its id, number and lines; only its sale and
-                // table change.
+                // table change. A kitchen note is appended to the text already on the ticket,
+                // which may hold a cooking instruction.
                 ticket.SaleId = target.Id;
                 ticket.TableId = target.TableId;
+                if (note is not null)
+                {
+                    noteLabel ??= await ServiceMoveLabelAsync(source, target, ct).ConfigureAwait(false);
+                    ticket.Note = JoinNotes(ticket.Note, noteLabel, note);
+                }
                 ticket.UpdatedBy = actor;
                 await _tickets.UpdateAsync(ticket, ct).ConfigureAwait(false);
                 continue;
@@ -630,7 +659,7 @@
                 Status = ticket.Status,
                 OpenedAtUtc = ticket.OpenedAtUtc,
                 ClosedAtUtc = ticket.ClosedAtUtc,
-                Note = noteLabel + " (fiş " + ticket.Number + ")",
+                Note = JoinNotes(noteLabel + " (fiş " + ticket.Number + ")", note),
                 MovedFromTicketId = ticket.Id,
                 CreatedBy = actor,
                 UpdatedBy = actor
@@ -682,7 +711,21 @@
         await _tickets.UpdateAsync(ticket, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Devir fişi notu: "Servis yeri değişti: B7 → B9".</summary>
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, to one space. A blank note counts
+    /// as no note and becomes null.
+    /// </summary>
+    private static string? NormalizeKitchenNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return null;
+        return string.Join(" ", note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Dolu not parçalarını " | " ile birleştirir; boş parçalar atlanır.</summary>
+    private static string JoinNotes(params string?[] parts)
+        => string.Join(" | ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>Taşınan fişin yer değişikliği etiketi: "Servis yeri değişti: B7 → B9".</summary>
     private async Task<string> ServiceMoveLabelAsync(Sale source, Sale target, CancellationToken ct)
     {
         // A table that has no id or cannot be found shows as "?" in the label.
